A shipment label that is in process looks the same whether it was set a moment ago or was left behind by a run that broke off days ago. The in-process check answers yes to both, and dropping the label removes both. Callers should be able to state a time limit: the check then counts only labels set in process more recently than that, and dropping spares those and reports whether a label was dropped. A label should also tell how long it has been in process. Calls that state no limit must behave as they do now.

The in-process status works as a claim on a shipment: somebody has started on its label and others should probably keep off. IsInProcess only compares the status string with InProcess, and RemoveInProcess deletes the row on the same comparison. Neither looks at when the claim was made, although the row has that information in Changed, which Set fills with DateTime.Now on every save.

That matters because a claim is only worth something while the run that made it is alive. If a run breaks off after SetInProcess and before it reaches a final status, the row stays in process until something drops it. From the status alone, a caller cannot tell that leftover from a label being worked on right now. I know that the checking task drops in-process labels and that the connector asks IsInProcess before it goes on, so both sides meet exactly this ambiguity.

Take a label set in process at 10:00 and looked at 10:02. Today IsInProcess answers true and RemoveInProcess deletes the row, although the work on it may well be going on. Look at the same untouched label at 11:15 and both give the same results again. With a limit of thirty minutes, the first look has an age of two minutes: the check answers true, and the drop leaves the row and returns false. The second look has an age of seventy-five minutes: the check answers false, and the drop deletes the row and returns true.

I put the age on the label itself, in GetTimeInProcess, and let both static methods use it. It returns null for any status other than InProcess, so a printed label from last week has no time in process, rather than a misleading one of seven days. It also takes the current time as an argument instead of reading the clock, which lets a caller that walks over many labels measure them all against one moment, and lets a test use fixed times.

The two comparisons are meant to complement each other. The check asks for an age strictly below the limit, the drop for an age at or above it. For one label at one moment and one limit, exactly one of them applies, so a label exactly thirty minutes old is no longer a live claim and may be dropped. If both used the same inclusive or exclusive side, there would be one instant where a label is either both or neither, which is a silly thing to leave in.

The null cases fall out of the lifted comparison. A shipment without a label gives null through the null-conditional call, a label with another status gives null from the method, and comparing null with a limit is false in both directions. So the check answers false and the drop does nothing, which matches how the existing checks treat a missing row. The remark in IsAborted speaks of the two checks below it; with a third one that count is wrong, so I reword it to cover all of them.

Clocks need some care, because Changed is local time. If the clock is set back, for instance when summer time ends, a label can be dated after the present moment. I count such a label as just set, with an age of zero, so the effect is that it is held somewhat longer than the limit. In spring the opposite happens and a label looks an hour older than it is. Storing universal time would avoid both, but it would change the meaning of a saved column that the overview also sorts by, so I only state in the comments that the time is local.

Treating a future date as zero also pays off for the existing RemoveInProcess. Every in-process label is then at least zero old, so the present method can hand over to the new one with TimeSpan.Zero and still drop every in-process label, whatever its date. That keeps a single place with the delete in it. The old method stays void and keeps its info parameter, which it does not evaluate today and still will not.

I considered optional parameters on the existing methods instead of overloads. That would alter the signatures already compiled into other assemblies, and for RemoveInProcess the limit would have to trail behind an info argument that does nothing. With overloads, the fourth argument decides: the checking task passes null there, and null converts to string but not to TimeSpan, so that call still binds to the method it uses now. A fixed limit as a constant in this class is no better, since how long a label may reasonably take is for the caller to know.

Setting a label in process again refreshes Changed, so its time starts over with each new attempt. I think that is right: the question is whether the latest attempt is still alive, not when the first one began. It does mean that something which keeps re-setting the status would never reach the limit, so I say so next to the line that stamps the time.

Two things I leave alone. The delete goes by the Id read just before it, so a label that changes status between the read and the delete is still removed; that gap exists today and a limit makes it less likely to matter, since old claims rarely move. The delete also names its column through nameof(Id), and I keep that expression as it is; whether the connector resolves it to the key column still has to be checked, because the new drop relies on it as much as the old one does.

Tests should pin the age first, with fixed times: two minutes, exactly the limit, a date in the future giving zero, and null for Printed, Aborted and Error. Against the database, a fresh in-process label should survive a drop with a thirty-minute limit and return false, while one saved with an old Changed should go and return true. The last case worth holding is the call without a limit, which must still drop a label set in process a moment earlier and leave a printed one in place.

@@ -3,7 +3,9 @@
  * status string taken from the four constants below. Get finds that row. The Is checks compare its
  * status. Each Set call goes through Set, which reuses the row found or starts a new one and saves
  * it. RemoveInProcess deletes the row only while its status is in process, so a later pass finds
- * no label for the shipment.
+ * no label for the shipment. IsInProcess and RemoveInProcess also take a time limit, which they
+ * hold against the time since the label was last set. Below the limit the label counts as being
+ * worked on; from the limit on it counts as left behind and may be dropped.
  */
 using System;
 
@@ -43,6 +45,9 @@
 
         public byte[] Pdf { get; set; }
 
+        /// <summary>
+        ///     The local time at which the status was last set, also when it was set to the same status again.
+        /// </summary>
         public DateTime Changed { get; set; }
 
         protected override void RegisterColumns()
@@ -56,6 +61,22 @@
             RegisterColumn("dGeaendert", "Changed");
         }
 
+        /// <summary>
+        ///     The time since the label was set in process, or null while it has any other status.
+        /// </summary>
+        /// <param name="now">The local time to measure against, as <see cref="Changed" /> is local time.</param>
+        public TimeSpan? GetTimeInProcess(DateTime now)
+        {
+            if (Status != InProcess)
+            {
+                return null;
+            }
+
+            // A clock that was set back can leave a label dated in the future. It counts as just
+            // set, so the time is never negative.
+            return now > Changed ? now - Changed : TimeSpan.Zero;
+        }
+
         public static ULabel Get(DatabaseConnector unicorn, UShop shop, long versand)
         {
             return unicorn.Select<ULabel>().Where(ShopColumn, shop.Id).Where(VersandColumn, versand).ExecuteFirst();
@@ -64,7 +85,7 @@
         public static bool IsAborted(DatabaseConnector unicorn, UShop shop, long versand)
         {
             // With no row, the null-conditional gives null, which never equals a status, so a
-            // shipment without a label answers false here and in the two checks below.
+            // shipment without a label answers false here and in all the checks below.
             return Get(unicorn, shop, versand)?.Status == Aborted;
         }
 
@@ -76,6 +97,16 @@
         public static bool IsInProcess(DatabaseConnector unicorn, UShop shop, long versand)
         {
             return Get(unicorn, shop, versand)?.Status == InProcess;
+        }
+
+        /// <summary>
+        ///     Whether the shipment is in process and was set so less than the limit ago. A label that has been in
+        ///     process for the limit or longer answers false, as whoever set it has probably given up on it.
+        /// </summary>
+        public static bool IsInProcess(DatabaseConnector unicorn, UShop shop, long versand, TimeSpan limit)
+        {
+            // No row and any other status both give null, which is never below the limit.
+            return Get(unicorn, shop, versand)?.GetTimeInProcess(DateTime.Now) < limit;
         }
 
         public static void SetInProcess(DatabaseConnector unicorn, UShop shop, long versand, string info)
@@ -103,11 +134,29 @@
         /// </summary>
         public static void RemoveInProcess(DatabaseConnector unicorn, UShop shop, long versand, string info)
         {
+            // Every label in process has been so for at least no time at all, so this drops it
+            // however fresh it is.
+            RemoveInProcess(unicorn, shop, versand, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        ///     Drops the label of the shipment if it has been in process for the limit or longer, so that it is taken
+        ///     up again. A label set in process more recently stays, as it may still be worked on.
+        /// </summary>
+        /// <returns>Whether a label was dropped.</returns>
+        public static bool RemoveInProcess(DatabaseConnector unicorn, UShop shop, long versand, TimeSpan limit)
+        {
             ULabel label = Get(unicorn, shop, versand);
-            if (label != null && label.Status == InProcess)
+
+            // No row and any other status both give null, which never reaches the limit.
+            bool expired = label?.GetTimeInProcess(DateTime.Now) >= limit;
+            if (!expired)
             {
-                unicorn.Delete<ULabel>().Where(new Column(nameof(Id)), label.Id).Execute();
+                return false;
             }
+
+            unicorn.Delete<ULabel>().Where(new Column(nameof(Id)), label.Id).Execute();
+            return true;
         }
 
         private static void Set(DatabaseConnector unicorn, UShop shop, long versand, string status, string info, byte[] pdf)
@@ -122,6 +171,8 @@
             // A null PDF keeps the stored one, so a printed label later set in process or error
             // still holds its PDF.
             label.Pdf = pdf ?? label.Pdf;
+            // Setting a label in process again starts its time over, so the limits of IsInProcess and
+            // RemoveInProcess count from the latest attempt.
             label.Changed = DateTime.Now;
             unicorn.Save(label);
         }
